The tests for the repeat interval only check one direction: a minutes value of 45 clamped to 23 when the unit becomes hours. Nothing checks that switching back to minutes restores the 59 limit, or that a value that already fits the new unit is left alone. The save-and-reload test only uses hour-based and once-per-day schedules. So a minute interval above the hour limit is never shown to survive the trip through the file. These are the cases most likely to break when the unit handling changes, so the tests should pin them down.

The fixture already has a good round-trip test. It writes two schedules, opens the form, deletes the file, exits, checks that the file and the data folder registry value came back, then opens a fresh form and compares the loaded objects. Alpha is an interval schedule with `UpDownRepeat` 2 and `ComboUnits` 1, which is two hours. Beta has `RepeatType` 1 and days 1010000. None of the schedules in that round trip uses minutes as its unit. The one minute-based schedule in the fixture is the first Alpha in the unreadable-file test, and that test only looks at the message box, the list and the raw file text.

That gap matters because of what the interval test shows about the form. With minutes selected the spinner allows 1 to 59. With hours selected it allows 1 to 23, and 45 is clamped to 23. If the loading or saving path ever applied the hour bounds to a stored value without looking at its unit, a schedule saved as 45 minutes would come back as 23. The current round trip could not notice that. I am adding a third schedule, Gamma, written as `ScheduleXml("Gamma", 0, 45, 0, "333", 6, 30, "0000001", "NULL")`. That is an interval of 45 minutes starting at 06:30 with only the last day bit set. After exit and reopen I assert `RepeatType` 0, `UpDownRepeat` 45, `ComboUnits` 0, phone "333", empty notes and 6:30. I also extend the existing day loop so Gamma has day 6 on and the others off. While I am there, I also pin Beta's `UpDownRepeat` and `ComboUnits`, which are both written as 1. That sharpens an existing check and loosens nothing.

I considered changing Alpha to minutes instead of adding a schedule. That would throw away the hour-unit coverage the test has today. A separate schedule keeps both, and it also makes the file hold three entries, so a reader that stops early would show up as a missing Gamma.

On the form side, the interval test stops after the minutes-to-hours switch and then goes on to the once-per-day radio. I want the reverse direction in that same flow. After the unit is hours and the value has been clamped to 23, setting `cboEvery.SelectedIndex` back to 0 should give minimum 1, maximum 59 and value 23. Raising the maximum must not invent a new value. The rest of that test, checking `rdbDay`, the enabled state of `grpDay`, `updEvery` and `cboEvery`, and the reset to 1, does not depend on which unit is selected. So I put the extra step before it, and those asserts keep meaning what they mean now.

The other missing case is a value that already fits. Today the only sample value, 45, is out of range for hours, so the test cannot tell clamping apart from a reset to some default. I add a separate test for this. After `btnAdd` it sets the value to 12 and switches to hours. The expected result is bounds 1 and 23 with the value still 12. Switching back to minutes gives 1, 59, 12. Then it sets 59 and switches to hours again, which must clamp to 23. That last step shows the clamp still works after a round of unit changes, not only on the first switch.

One edge case worries me in the new test: the combo must actually change, or no event fires. The existing test shows that after `btnAdd` the bounds are 1 to 59, so minutes is the starting unit. My sequence goes 1, 0, 1, so every assignment changes the index. I do not set 0 while 0 is already selected.

Here are the examples in numbers. In the new test, 12 minutes switched to hours stays 12 with maximum 23. Back in minutes it is still 12 with maximum 59. A value of 59 switched to hours becomes 23. In the round trip, Gamma is written with 45 in minutes and must read back as `UpDownRepeat` 45 and `ComboUnits` 0, not 23 or 1.

All of this uses only helpers the fixture already calls: `WriteXml`, `ScheduleXml`, `Open`, `Click`, `Get<T>`, `Collection.Get` and the `Schedule` members the existing asserts read. No new imports are needed, and no existing assertion is removed or relaxed.

@@ -14,7 +14,8 @@
 		{
 			ForgetDataFolder();
 			WriteXml(ScheduleXml("Alpha", 0, 2, 1, "555", 19, 0, "0100000", "first"),
-				ScheduleXml("Beta", 1, 1, 1, "777", 8, 15, "1010000", "NULL"));
+				ScheduleXml("Beta", 1, 1, 1, "777", 8, 15, "1010000", "NULL"),
+				ScheduleXml("Gamma", 0, 45, 0, "333", 6, 30, "0000001", "NULL"));
 			Open();
 			System.IO.File.Delete(XmlPath);
 			Click("btnExit");
@@ -30,10 +31,15 @@
 			Schedule objBeta = Collection.Get("Beta");
 			Assert.AreEqual(new object[] { 1, "777", "", new TimeSpan(8, 15, 0) },
 				new object[] { objBeta.RepeatType, objBeta.PhoneNumber, objBeta.Notes, objBeta.StartTime.TimeOfDay });
+			Assert.AreEqual(new object[] { 1, 1 }, new object[] { objBeta.UpDownRepeat, objBeta.ComboUnits });
+			Schedule objGamma = Collection.Get("Gamma");
+			Assert.AreEqual(new object[] { 0, 45, 0, "333", "", new TimeSpan(6, 30, 0) },
+				new object[] { objGamma.RepeatType, objGamma.UpDownRepeat, objGamma.ComboUnits, objGamma.PhoneNumber, objGamma.Notes, objGamma.StartTime.TimeOfDay });
 			for (int i = 0; i < 7; i++)
 			{
 				Assert.AreEqual(i == 1 ? 1 : 0, objAlpha.GetDay(i));
 				Assert.AreEqual(i == 0 || i == 2 ? 1 : 0, objBeta.GetDay(i));
+				Assert.AreEqual(i == 6 ? 1 : 0, objGamma.GetDay(i));
 			}
 		}
 
@@ -60,11 +66,31 @@
 			updEvery.Value = 45;
 			Get<ComboBox>("cboEvery").SelectedIndex = 1;
 			Assert.AreEqual(new decimal[] { 1, 23, 23 }, new[] { updEvery.Minimum, updEvery.Maximum, updEvery.Value });
+			Get<ComboBox>("cboEvery").SelectedIndex = 0;
+			Assert.AreEqual(new decimal[] { 1, 59, 23 }, new[] { updEvery.Minimum, updEvery.Maximum, updEvery.Value });
 
 			Get<RadioButton>("rdbDay").Checked = true;
 			Assert.IsTrue(Get<GroupBox>("grpDay").Enabled);
 			Assert.IsFalse(updEvery.Enabled || Get<ComboBox>("cboEvery").Enabled);
 			Assert.AreEqual(1, updEvery.Value);
+		}
+
+		[Test]
+		public void AnIntervalThatFitsTheNewUnitIsKept()
+		{
+			Open();
+			Click("btnAdd");
+			NumericUpDown updEvery = Get<NumericUpDown>("updEvery");
+			ComboBox cboEvery = Get<ComboBox>("cboEvery");
+			updEvery.Value = 12;
+			cboEvery.SelectedIndex = 1;
+			Assert.AreEqual(new decimal[] { 1, 23, 12 }, new[] { updEvery.Minimum, updEvery.Maximum, updEvery.Value });
+			cboEvery.SelectedIndex = 0;
+			Assert.AreEqual(new decimal[] { 1, 59, 12 }, new[] { updEvery.Minimum, updEvery.Maximum, updEvery.Value });
+
+			updEvery.Value = 59;
+			cboEvery.SelectedIndex = 1;
+			Assert.AreEqual(new decimal[] { 1, 23, 23 }, new[] { updEvery.Minimum, updEvery.Maximum, updEvery.Value });
 		}
 
 		[Test]
